When older documents are upgraded, each frame's free fill color is replaced by a color index taken from the stylesheet's .frame0 to .frame254 styles. If one of those styles is missing, is a dummy or has no fill, every later color gets an index that is too low, so frames end up pointing at a different style from the one that matched. The stored index should always be the number of the style whose color was nearest, whatever gaps the stylesheet has. Palettes passed in directly must keep counting by position, as today.

The converter picks a color index for a frame in two steps. GetStyleColor probes .frame0 through .frame254 and yields the fill colors it finds, and the search then walks ColorPalette with a counter and returns the counter value of the nearest color. Between those steps the number in the style name is lost: the sequence holds bare SKColor values, and the array built from it holds bare Vector4 values. All the search can report is a position in that array.

Position and style number agree only while nothing has been skipped. The probe skips in three situations: the catalog returns null, it returns Style.DummyStyle, or the style has no Fill. Each skip moves all following colors down by one, and several skips add up. The existing comment in the method says as much, so this is a known limit of the representation and not a slip in the loop.

The index only means something if it leads back to the same style. I infer that the rest of the program resolves a frame's color index to the style named .frame followed by that number, since that is the naming the palette is read from; this still has to be checked where the index is consumed. If it holds, a shifted index silently gives the frame a wrong color, and the upgrade discards the free fill that would have told us better.

A concrete case: the stylesheet defines .frame0 as red, has no .frame1, and defines .frame2 as green and .frame3 as blue. Today the palette is red, green, blue at positions 0, 1 and 2. A frame filled with pure blue should match the blue entry, and the search returns 2. But number 2 is the green style. With the number kept beside the color, the same search returns 3, which is the blue style.

The same frame against a palette handed in as red, green, blue has no style names to refer to. There the position is the only sensible index, so the answer is 2 today and must remain 2. This is why I cannot simply redefine the index as a frame number everywhere: the two sources number their colors differently, and that difference belongs where the palette is built, not in the search.

So I want each palette element to carry its own index. A small private struct, PaletteEntry, holds ColorIndex and the color already converted through toSomeHueColorSpace. Doing the conversion in its constructor means no entry can exist in another color space, which keeps the promise in the comment above that field: palette entries and frame fills go through one function. The search then returns entry.ColorIndex and needs no counter.

One alternative is to keep the plain color list and yield a placeholder color for each skipped style, so that positions line up again. I reject it because a placeholder is a real color to the distance function. A black or transparent filler could win for a dark frame, and the frame would then point at a style that does not exist or has no fill. Filtering placeholders out again would need a marker, which is the index by another name.

Another alternative is a second list of numbers running parallel to ColorPalette. It would work, but two lists that must stay the same length and order are easier to break than one list of pairs. A dictionary from number to color is also possible, yet the search depends on order for ties, and I prefer not to lean on a dictionary's enumeration order for that.

Ties deserve a moment. The comparison is a strict less-than, so the first of several equally close entries wins. The style probe counts upward and the positional numbering does too, so the first entry is also the one with the lowest index. If .frame2 and .frame5 share a color and .frame1 is missing, a matching frame gets 2 and not 5, whereas today it gets 1. I state the lowest-index rule in the comment because it now follows from both sources.

The constructors need some rearranging. Both public ones that accept a palette keep their signatures and pass through a helper, NumberByPosition, which assigns indexes 0, 1, 2 and so on. The stylesheet constructor passes its numbered entries straight on. All three end in a private constructor that takes the entries and stores them with ToArray. Because that overload is private and uses a private type, it cannot compete in overload resolution for outside callers.

Chaining through a constructor initializer has one consequence: instance members are not available there, and the style probe is static as well. The convert helper is an instance method today although it touches only its argument, so I make it static. The sequences stay lazy until the private constructor's body runs, which means the stylesheet is still probed after the base constructor and exactly once per converter, as happens now.

An empty palette is still legitimate, for instance when the stylesheet has no frame styles at all. The search then returns null as before and the frame receives index 0, the same as a frame without a fill. I leave that alone, even for a stylesheet that lacks .frame0, since choosing a different fallback is a separate question. The summary on the frame conversion should mention both cases, because index 0 now reads as a style number and not merely as the first entry.

Documents that have already been upgraded and saved are out of reach. They hold only the index, and nothing in it tells whether it was shifted, so I make no attempt at repair. For a stylesheet without gaps every index comes out as it does today. The other converter in this file, which the program registers for version 2019.1.0.978 with just a version and the type map, has nothing to do with palettes and needs no attention.

Tests should pin down the numbering from both sides. With a stylesheet that has a gap, a frame filled with the exact color of a style after the gap must get that style's number, and one matching a style before the gap must get the number it gets now. A style that exists without a fill should behave like a missing one. For the two public palette constructors, the same three colors given as SKColor and as Color4 should yield positions 0, 1 and 2, and a duplicated color should resolve to its first occurrence.

@@ -1,9 +1,10 @@
 /*
  * Upgrade steps for documents written before the 2019.1.0 builds. The first class maps each
- * frame's free fill color to the nearest entry of a palette and keeps only the palette index. The
- * palette comes from the stylesheet or is passed in, and is converted to HSV once at construction
- * so every lookup compares colors in the same space. The second class removes every Application
- * container node after the first from the document's top patch.
+ * frame's free fill color to the nearest entry of a palette and keeps only that entry's color
+ * index. The palette comes from the stylesheet, where the index is the number in the style name,
+ * or is passed in, where the index is the position in the sequence. It is converted to HSV once at
+ * construction so every lookup compares colors in the same space. The second class removes every
+ * Application container node after the first from the document's top patch.
  */
 using System;
 using System.Collections.Generic;
@@ -25,52 +26,85 @@
         /// </summary>
         private static Func<Color4, Vector4> toSomeHueColorSpace = ToHSV;
 
-        IReadOnlyList<Vector4> ColorPalette;
+        /// <summary>
+        /// A palette color together with the color index a frame gets when this entry is the
+        /// nearest one. The index is stored because it need not match the entry's position.
+        /// </summary>
+        private struct PaletteEntry
+        {
+            public readonly int ColorIndex;
+            public readonly Vector4 HueColor;
+
+            public PaletteEntry(int colorIndex, Color4 color)
+            {
+                ColorIndex = colorIndex;
+                HueColor = toSomeHueColorSpace(color);
+            }
+        }
+
+        IReadOnlyList<PaletteEntry> ColorPalette;
 
         /// <summary>
         /// Scales each 0–255 byte channel to 0–1: 255 becomes 1 and 128 becomes about 0.502.
         /// </summary>
-        private Color4 convert(SKColor c) => new Color4((float)(c.Red) / 255f, (float)(c.Green) / 255f, (float)(c.Blue) / 255f, (float)(c.Alpha) / 255f);
+        private static Color4 convert(SKColor c) => new Color4((float)(c.Red) / 255f, (float)(c.Green) / 255f, (float)(c.Blue) / 255f, (float)(c.Alpha) / 255f);
 
-        private static IEnumerable<SKColor> GetStyleColor()
+        /// <summary>
+        /// Numbers the colors of a plain sequence 0, 1, 2 and so on.
+        /// </summary>
+        private static IEnumerable<PaletteEntry> NumberByPosition(IEnumerable<Color4> colors)
+            => colors.Select((c, i) => new PaletteEntry(i, c));
+
+        private static IEnumerable<PaletteEntry> GetStyleEntries()
         {
             // Probes the styles .frame0 through .frame254. Missing or dummy styles and styles
-            // without a fill are skipped, so a color's palette position equals its frame number
-            // only while no earlier style was skipped.
+            // without a fill are skipped. Each entry keeps the number of the style it was read
+            // from, so a skipped style does not shift the indices of the ones after it.
             for (int i = 0; i < 255; i++)
             {
                 var style = Styles.Instance.Catalog_DummyIfNoStyleSheet_NullIfNotFoundInStyleSheet($".frame{i}");
                 if (style != null && style != Style.DummyStyle)
                 {
                     if (style.Fill != null)
-                        yield return style.Fill.Color;
+                        yield return new PaletteEntry(i, convert(style.Fill.Color));
                 }
             }
         }
 
         public _2019_1_0_71_FrameColorConverter(Version version, ImmutableDictionary<string, Type> typeMap) :
-            this(version, typeMap, GetStyleColor())
+            this(version, typeMap, GetStyleEntries())
         { }
 
-        public _2019_1_0_71_FrameColorConverter(Version version, ImmutableDictionary<string, Type> typeMap, IEnumerable<SKColor> colorPalette)
+        /// <summary>
+        /// Uses the given colors as the palette. A color's index is its position in the sequence.
+        /// </summary>
+        public _2019_1_0_71_FrameColorConverter(Version version, ImmutableDictionary<string, Type> typeMap, IEnumerable<SKColor> colorPalette) :
+            this(version, typeMap, NumberByPosition(colorPalette.Select(c => convert(c))))
+        { }
+
+        /// <summary>
+        /// Uses the given colors as the palette. A color's index is its position in the sequence.
+        /// </summary>
+        public _2019_1_0_71_FrameColorConverter(Version version, ImmutableDictionary<string, Type> typeMap, IEnumerable<Color4> colorPalette) :
+            this(version, typeMap, NumberByPosition(colorPalette))
+        { }
+
+        private _2019_1_0_71_FrameColorConverter(Version version, ImmutableDictionary<string, Type> typeMap, IEnumerable<PaletteEntry> colorPalette)
             : base(version, typeMap)
         {
             // ToArray fixes the converted palette once, so the conversion runs here and not once
             // per frame.
-            ColorPalette = colorPalette.Select(c => toSomeHueColorSpace(convert(c))).ToArray();
-        }
-
-        public _2019_1_0_71_FrameColorConverter(Version version, ImmutableDictionary<string, Type> typeMap, IEnumerable<Color4> colorPalette)
-            : base(version, typeMap)
-        {
-            ColorPalette = colorPalette.Select(c => toSomeHueColorSpace(c)).ToArray();
+            ColorPalette = colorPalette.ToArray();
         }
 
         internal override Document Convert(Document doc)
             => doc.UpdateDescendents<Document, Overlay>(Convert);
 
         /// <summary>
-        /// Replaces the frame's fill color with a palette index. Frames without a fill get index 0.
+        /// Replaces the frame's fill color with the color index of the nearest palette entry. For
+        /// a stylesheet palette that is the number in the style name, for a palette passed in it is
+        /// the position. Frames without a fill get index 0, and so does every frame when the
+        /// palette is empty.
         /// </summary>
         private object Convert(Overlay frame, Compound parent)
         {
@@ -102,18 +136,17 @@
             {
                 var distanceSqr = Double.MaxValue;
                 int? result = null;
-                var i = 0;
-                foreach (var c in ColorPalette)
+                foreach (var entry in ColorPalette)
                 {
-                    var distSqr = PerceivedColorDistance(color, c);
-                    // Strict less-than keeps the first of several equally close entries. With an
-                    // empty palette the result stays null.
+                    var distSqr = PerceivedColorDistance(color, entry.HueColor);
+                    // Strict less-than keeps the first of several equally close entries. Entries
+                    // are in ascending index order, so that is the one with the lowest index. With
+                    // an empty palette the result stays null.
                     if (distSqr < distanceSqr)
                     {
-                        result = i;
+                        result = entry.ColorIndex;
                         distanceSqr = distSqr;
                     }
-                    i++;
                 }
                 return result;
             }
